The only picture we can get of the buddy is `SnapshotPng()`, which has whatever pixel size the window's buffer has and leaves out the glow that the window shows. Anyone who wants an image for a card or an export therefore gets a different size on every machine, and a flatter buddy than the one on screen.

Please add `PicturePng(int width, int height)`, returning the buddy as the window shows it, glow included, at the requested size. Sizes outside what the device can draw go to the nearest usable one. Taking a picture must not disturb the window, and `SnapshotPng()` stays as it is.

`SnapshotPng` copies `_rt` into a temporary of the same width and height, reads that back and encodes it. So the picture's size is the buffer's size, and its content is only what the buddy camera drew. The glow never enters `_rt`: it is blurred between `_b1` and `_b2` and handed to `_decode` as `_Bloom`, with `_BloomK` as its strength. Within `BuddyView` the two meet on the presenting quad and nowhere else. When the window's buffer is 1600×900, the PNG is 1600×900 and has no glow, whatever the caller wanted.

Scaling the existing PNG up or down would fix the size on paper, but it would also soften every edge, keep the window's aspect and still miss the glow. Temporarily changing the window's buffer to the wanted size is worse. That path releases and recreates the targets, so the window would lose its frame, and any caller holding `Target` would be left with a destroyed texture. I want the picture to be drawn into buffers of its own.

That is awkward today because the three textures are loose fields and the drawing code names them directly. I group them into a small private class, `Buffers`, holding the raw buffer and the two glow buffers, with its own `Free`. The window keeps one set in `_own`, and a picture makes another and throws it away. `Target` and `BloomTarget` go on returning the window's raw and glow textures, or null while there are none. This matters because the stage renderer feeds both into its own compositing material.

Two pieces of work then have to run for either set. `Aim` points the camera, the decode material and the quad at a set, and `Draw` renders the buddy, runs the glow passes and returns the strength the glow goes on with. `RenderNow` becomes a call to `Draw` for `_own`, followed by `_BloomK` being set from the result. The passes, their order and their values are the ones used now, including a strength of 0 when polish is off or the intensity is not above zero.

For combining the two, I considered a blit through `_decode`. I prefer to let the presenting camera render the quad into a temporary target, because that is how the window gets its image. There is then no second composite that could drift from the first. The camera's rect has to be opened to the full target for that one render and put back afterwards, since it normally holds the window slice. Rendering it by hand does not depend on it being enabled, so a view with `Present` set to false can still give a picture.

Colour needs care. The raw and glow buffers are created as `Linear`, and the quad's output normally goes to the window. The temporary that receives it is therefore created as `sRGB`, which should follow the project's colour space in the same way as the window's surface does. I infer that the decode shader is written for that surface, so comparing a picture with a screen grab in a real build is still worth doing.

Alpha is the other difference between a window and a file. A window ignores whatever alpha the quad leaves behind, but a PNG viewer does not. The picture is read back as `RGB24`, so it is opaque whatever the shader writes. `SnapshotPng` keeps reading `RGBA32` into a linear texture. The shared readback, `Encode`, takes the format and the colour flag as arguments, so neither caller has to accept the other's choice.

The size of the glow is the least obvious part. The window's glow buffers are a quarter of its size, while `_Dir` is built from `Fx.bloomRadius` alone and takes no account of the buffer's size. The shader probably reads it as a step in texels. If so, a glow buffer at a quarter of a 4096-pixel picture would be 1024 tall, against 225 for a 900-pixel window, and the same blur would look about four and a half times thinner.

So the picture's glow buffer keeps the window's glow height and only its width follows the requested shape. The steps then cover the same share of the image's height as they do on screen, and the radius needs no rescaling based on a guess about the shader. The cost is that a very large picture takes its highlights from a coarser reduction, so a tiny bright point may be picked up less evenly. For something that is blurred twice anyway, I accept that.

Take a window buffer of 1600×900, whose glow buffers are 400×225. `PicturePng(1024, 1024)` draws a 1024×1024 raw buffer with 225×225 glow buffers, a camera aspect of 1 and a quad 2 by 2, and the PNG is 1024×1024. Afterwards the aspect is 1600/900 again and the quad is back to about 3.56 by 2. `PicturePng(10, 512)` becomes 16×512, because each side is held to at least 16. Its glow width works out at about 7 and is raised to 8. The upper limit on each side is the device's maximum texture size.

The window must come through untouched, and its glow strength is the easiest thing to miss. `Draw` reads `Fx` as it is at that moment, which may have changed since the window last drew. If the picture's strength stayed in `_decode`, a view that is not redrawing would show an old glow at a new strength. I therefore remember the strength of the last window frame in `_glowK` and put it back together with the textures, aspect, quad, rect and active render target. This happens in a `finally`, because an exception halfway through would otherwise leave the window showing buffers that are about to be freed.

A picture may also be asked for before any frame has been drawn. There is no glow height to copy at that point, so `PicturePng` calls `RenderNow` once first. It does not otherwise check whether the window has changed size. Rebuilding the window's buffers and leaving them empty would blank a view that is not redrawing, while a slightly old glow height does no harm. Without a camera the method returns null, in line with `RenderNow` doing nothing in that case.

The drawback is a second set of buffers for the length of the call, the raw one multisampled at `Msaa`, and a readback that waits for the GPU. That suits an export and not something done every frame, so I see no reason to keep the set around. `Draw` also leaves `SetRaw` on, exactly as a normal frame does. The comment in `Init` that says the camera draws once per frame from `RenderNow` would become false, so it has to change too.

A test should pin down that the decoded PNG has the requested dimensions for a square, a wide and an undersized request, and that it is opaque. It should also check that `Target`, `BloomTarget`, the camera's aspect and `RenderTexture.active` are the same before and after a call, including after `Fx` has changed in between. Another case should compare pictures taken with polish on and off for a buddy with a bright highlight, and expect them to differ. `SnapshotPng` should still give the buffer's own size, and null before the first frame.

@@ -16,15 +16,17 @@
         /// <summary>What reaches the window: the buffer, stretched on a textured quad from a camera that nothing else draws to.</summary>
         Camera _present;
         Transform _quad;
-        RenderTexture _rt;
-        private RenderTexture _b1, _b2;
+        /// <summary>The window's own buffers. A picture is drawn into a set of its own.</summary>
+        Buffers _own;
+        /// <summary>How strong the glow of the last window frame goes on.</summary>
+        float _glowK;
         private Material _decode, _fx;
         public BuddyFx Fx = new BuddyFx();
-        public RenderTexture Target { get { return _rt; } }
+        public RenderTexture Target { get { return _own != null ? _own.Raw : null; } }
         /// <summary>
         /// Where the bloom comes out.
         /// </summary>
-        public RenderTexture BloomTarget { get { return _b1; } }
+        public RenderTexture BloomTarget { get { return _own != null ? _own.Glow : null; } }
         public float BloomAmount { get { return Fx.polish ? Fx.bloomIntensity : 0f; } }
 
         /// <summary>
@@ -44,11 +46,35 @@
         /// </summary>
         public bool Present = true;
 
+        /// <summary>A raw buffer and the two its glow is blurred between. The glow comes out in Glow.</summary>
+        sealed class Buffers
+        {
+            public readonly RenderTexture Raw, Glow, Scratch;
+
+            public Buffers(int w, int h, int glowW, int glowH, int msaa)
+            {
+                Raw = new RenderTexture(w, h, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear) { name = "buddy-raw", antiAliasing = msaa };
+                Glow = new RenderTexture(glowW, glowH, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear) { name = "buddy-bloom1", filterMode = FilterMode.Bilinear };
+                Scratch = new RenderTexture(glowW, glowH, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear) { name = "buddy-bloom2", filterMode = FilterMode.Bilinear };
+                Raw.Create();
+                Glow.Create();
+                Scratch.Create();
+            }
+
+            public void Free()
+            {
+                foreach (var t in new[] { Raw, Glow, Scratch })
+                {
+                    if (t != null) { t.Release(); Object.Destroy(t); }
+                }
+            }
+        }
+
         public void Init(Camera buddyCam)
         {
             Cam = buddyCam;
-            // The camera stays disabled so that it draws only when RenderNow calls Render, once
-            // per frame and in a known order before the bloom passes.
+            // The camera stays disabled so that it draws only when Draw calls Render: once for
+            // each window frame and once for each picture, always before the bloom passes.
             Cam.enabled = false;
             Cam.clearFlags = CameraClearFlags.SolidColor;
             Cam.cullingMask = int.MaxValue;
@@ -108,24 +134,25 @@
             _present.enabled = Present;
             // The buffers are rebuilt only when the pixel size changes. The viewport and
             // presentation flag above are still applied every frame.
-            if (_rt != null && _rt.width == w && _rt.height == h) { return; }
+            if (_own != null && _own.Raw.width == w && _own.Raw.height == h) { return; }
             Release();
-            _rt = new RenderTexture(w, h, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear) { name = "buddy-raw", antiAliasing = Msaa };
-            _rt.Create();
             // The bloom runs at a quarter of the size, and no smaller than 8 pixels. A 1920×1080
             // buffer gives 480×270.
-            _b1 = new RenderTexture(Mathf.Max(8, w / 4), Mathf.Max(8, h / 4), 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear) { name = "buddy-bloom1", filterMode = FilterMode.Bilinear };
-            _b2 = new RenderTexture(_b1.width, _b1.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear) { name = "buddy-bloom2", filterMode = FilterMode.Bilinear };
-            _b1.Create();
-            _b2.Create();
-            Cam.targetTexture = _rt;
+            _own = new Buffers(w, h, Mathf.Max(8, w / 4), Mathf.Max(8, h / 4), Msaa);
+            Aim(_own);
+        }
+
+        /// <summary>Points the buddy camera and the presenting quad at one set of buffers.</summary>
+        void Aim(Buffers b)
+        {
+            Cam.targetTexture = b.Raw;
             // Cam.aspect and the quad's width follow the buffer's w/h, so the image is not
             // stretched. A 1600×900 buffer gives a quad 3.56 wide and 2 tall, filling an
             // orthographic size of 1.
-            Cam.aspect = (float)w / h;
-            _decode.SetTexture("_MainTex", _rt);
-            _decode.SetTexture("_Bloom", _b1);
-            _quad.localScale = new Vector3(2f * w / h, 2f, 1f);
+            Cam.aspect = (float)b.Raw.width / b.Raw.height;
+            _decode.SetTexture("_MainTex", b.Raw);
+            _decode.SetTexture("_Bloom", b.Glow);
+            _quad.localScale = new Vector3(2f * b.Raw.width / b.Raw.height, 2f, 1f);
         }
 
         void LateUpdate()
@@ -138,30 +165,34 @@
         {
             if (Cam == null) { return; }
             EnsureTargets();
+            _glowK = Draw(_own);
+            _decode.SetFloat("_BloomK", _glowK);
+        }
+
+        /// <summary>Draws the buddy and its glow into the set the camera is aimed at, and returns how strong the glow goes on.</summary>
+        float Draw(Buffers b)
+        {
             BuddyLook.SetRaw(true);
             Cam.Render();
-            // When the bloom is skipped, _BloomK is set to 0, so stale contents of _b1 from an
-            // earlier frame never show.
+            // When the bloom is skipped the strength is 0, so stale contents of the glow buffer
+            // from an earlier frame never show.
             if (Fx.polish && Fx.bloomIntensity > 0f)
             {
                 _fx.SetFloat("_Threshold", Fx.bloomThreshold);
                 // Pass 0 keeps what is above the threshold, at a quarter of the size. Each later
                 // round blurs horizontally and then vertically, and the second round reaches twice
                 // as far.
-                Graphics.Blit(_rt, _b1, _fx, 0);
+                Graphics.Blit(b.Raw, b.Glow, _fx, 0);
                 for (int i = 0; i < 2; i++)
                 {
                     _fx.SetVector("_Dir", new Vector4(Fx.bloomRadius * (1 + i), 0f, 0f, 0f));
-                    Graphics.Blit(_b1, _b2, _fx, 1);
+                    Graphics.Blit(b.Glow, b.Scratch, _fx, 1);
                     _fx.SetVector("_Dir", new Vector4(0f, Fx.bloomRadius * (1 + i), 0f, 0f));
-                    Graphics.Blit(_b2, _b1, _fx, 1);
+                    Graphics.Blit(b.Scratch, b.Glow, _fx, 1);
                 }
-                _decode.SetFloat("_BloomK", Fx.bloomIntensity);
-            }
-            else
-            {
-                _decode.SetFloat("_BloomK", 0f);
-            }
+                return Fx.bloomIntensity;
+            }
+            return 0f;
         }
 
         /// <summary>
@@ -172,20 +203,72 @@
         public byte[] SnapshotPng()
         {
             // Returns null before the first frame has built a buffer.
-            if (_rt == null) { return null; }
+            if (_own == null) { return null; }
             var before = RenderTexture.active;
             // The buffer is multisampled, and ReadPixels needs a resolved target. Blitting into a
             // plain temporary resolves it first.
-            var temp = RenderTexture.GetTemporary(_rt.width, _rt.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-            Graphics.Blit(_rt, temp);
-            RenderTexture.active = temp;
-            var tex = new Texture2D(_rt.width, _rt.height, TextureFormat.RGBA32, false, true);
-            tex.ReadPixels(new Rect(0f, 0f, _rt.width, _rt.height), 0, 0);
-            tex.Apply();
+            var temp = RenderTexture.GetTemporary(_own.Raw.width, _own.Raw.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+            Graphics.Blit(_own.Raw, temp);
+            byte[] shot = Encode(temp, TextureFormat.RGBA32, true);
             // The active target is restored so that whatever was rendering before carries on
             // unaffected.
             RenderTexture.active = before;
             RenderTexture.ReleaseTemporary(temp);
+            return shot;
+        }
+
+        /// <summary>
+        /// The buddy as the window shows it, glow included, at the size asked for.
+        /// Each side is held between 16 pixels and the largest texture the device
+        /// takes. The window's own buffers are not touched.
+        /// </summary>
+        public byte[] PicturePng(int width, int height)
+        {
+            if (Cam == null) { return null; }
+            var before = RenderTexture.active;
+            // The picture's glow is measured against the window's, so one frame has to exist.
+            if (_own == null) { RenderNow(); }
+            int max = SystemInfo.maxTextureSize;
+            int w = Mathf.Clamp(width, 16, max);
+            int h = Mathf.Clamp(height, 16, max);
+            // The blur steps do not grow with the buffer. Keeping the window's glow height keeps
+            // the glow as wide against the buddy as it is on screen.
+            int glowH = _own.Glow.height;
+            int glowW = Mathf.Clamp(Mathf.RoundToInt((float)glowH * w / h), 8, max);
+            var slice = _present.rect;
+            var pic = new Buffers(w, h, glowW, glowH, Msaa);
+            // sRGB, so that the quad's colours are stored the way the window stores them.
+            var shown = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            try
+            {
+                Aim(pic);
+                _decode.SetFloat("_BloomK", Draw(pic));
+                _present.rect = new Rect(0f, 0f, 1f, 1f);
+                _present.targetTexture = shown;
+                _present.Render();
+                // A window ignores alpha and a PNG does not, so the picture carries none.
+                return Encode(shown, TextureFormat.RGB24, false);
+            }
+            finally
+            {
+                // The window gets back its slice, its buffers and the glow of its last frame.
+                _present.targetTexture = null;
+                _present.rect = slice;
+                Aim(_own);
+                _decode.SetFloat("_BloomK", _glowK);
+                RenderTexture.active = before;
+                RenderTexture.ReleaseTemporary(shown);
+                pic.Free();
+            }
+        }
+
+        /// <summary>Reads a resolved target back as a PNG. Leaves it active; the caller restores what was.</summary>
+        static byte[] Encode(RenderTexture flat, TextureFormat format, bool linear)
+        {
+            RenderTexture.active = flat;
+            var tex = new Texture2D(flat.width, flat.height, format, false, linear);
+            tex.ReadPixels(new Rect(0f, 0f, flat.width, flat.height), 0, 0);
+            tex.Apply();
             byte[] png = tex.EncodeToPNG();
             Object.Destroy(tex);
             return png;
@@ -194,9 +277,7 @@
         void Release()
         {
             if (Cam != null) { Cam.targetTexture = null; }
-            if (_rt != null) { _rt.Release(); Destroy(_rt); _rt = null; }
-            if (_b1 != null) { _b1.Release(); Destroy(_b1); _b1 = null; }
-            if (_b2 != null) { _b2.Release(); Destroy(_b2); _b2 = null; }
+            if (_own != null) { _own.Free(); _own = null; }
         }
 
         void OnDestroy()
